In the current activities view, one failing data source spoils the rest. The four grids load one after another, so when an early load throws, the later ones are never requested, and on first load their groups keep the designer captions. Painting also stays suspended on all four grids until the slowest load finishes.

Each grid should load independently and appear as soon as its own data is in. A failed load should cost only its own grid, and all captions should be right from the start. Failures must still surface once every grid has been tried, and none may be lost when several fail.

ReloadData treats four unrelated overviews as one unit. It calls BeginUpdate on all four grids, fetches the settings, restores the layout when asked, and then awaits CurrentSessionGroupProcessing, LoadLockedItemsProcessing, LoadCheckedOutDocsProcessing and LoadSessionsProcessing inside a single try block. There is no catch, only a finally that calls EndUpdate on each grid. The comment above the awaits says it outright: an exception in an earlier load skips the later ones.

The cost is easy to work through. Say the current sessions delegate returns three rows and the locked items delegate throws an InvalidOperationException. Today the first grid gets its three rows, the exception leaves ReloadData, and neither checked-out documents nor past sessions is ever requested. Nothing is wrong with those two sources, yet on a first load their grids stay empty, which reads exactly like having nothing checked out and no history. On a refresh they silently keep old rows.

Captions suffer in the same way, because each processing method sets the captions of its own group just before it loads. In that example the group texts and column captions for checked-out documents and sessions are never assigned, so on first load they keep whatever the designer gave them. Even without a failure, the last group waits through three other loads before it gets its proper title.

The third effect comes from the painting lock. All four BeginUpdate calls happen before the first await and all four EndUpdate calls after the last one. A quick current sessions load is therefore held back by a slow sessions load, although its data has already been assigned. The lock is meant to avoid repeated repaints of one grid, and for that it only needs to span that grid's own load.

So the unit of work should be a single grid. I want a small helper that takes the grid, its existing processing method and a list for failures. It suspends the grid, awaits the method, records an exception if one comes, and ends the update in a finally. ReloadData then calls it four times, in the same order as today. Nothing has to change in how an individual load obtains its data.

Catching in that one place is better than putting a try block in each of the four processing methods. CurrentSessionGroupProcessing is also called from the terminate menu, and a catch inside it would alter what that path does with an error. Keeping the catch in the helper confines the new behaviour to a full reload.

I considered starting all four loads together with Task.WhenAll, which would also stop one failure from blocking the others. I decide against it. Every load runs through the interactive context, and whether that tolerates several overlapping pieces of work is something I would have to check first. Awaiting them in turn keeps the present order and load on the server, and it already gives the independence that is missing.

Captions move out of the processing methods into one method that runs before any data is requested. It has to run after RestoreLayoutSettings, as the caption assignments do today, because a stored layout probably carries group texts of its own and the values from info should win. The assignments themselves stay the same, only gathered, so every group is labelled correctly even if its load later fails.

One side effect is that the terminate menu no longer assigns the current sessions captions again when it reloads its grid. They come from info.CurrentSessionsCaptions, they are already in place by the time a row can be clicked, and the next full reload assigns them again. The comments on the processing methods speak of captions in three places, so they need to be brought in line.

Errors must not disappear just because the other grids carry on. When exactly one load fails, I rethrow that exception through ExceptionDispatchInfo, so whoever handles it sees the same type and the stack trace of the failing load. When several fail, a single exception cannot represent them, so I throw an AggregateException holding all of them in load order. That second case is new for a handler, but today the second failure never happens at all, because its load is never started.

With the new lines, the earlier example gives three rows in current sessions, an untouched locked items grid, freshly loaded checked-out documents and sessions, and then the same InvalidOperationException. If the sessions delegate also throws a TimeoutException, the first and third grids are still filled, and the caller receives an AggregateException whose InnerExceptions contains the InvalidOperationException first and the TimeoutException second.

A failed grid keeps its DataSource as it was, because the assignment is only reached after a load delegate has returned. On a refresh that means the previous rows remain, and on a first load the grid is empty. I prefer that to clearing it: old rows next to a raised error are more useful than none. A failure in GetWidgetSettingsFunc still stops the reload before any grid is loaded, as it does now. That is reasonable, since it belongs to no particular grid.

The update lock stays balanced. The helper calls BeginUpdate just before its try, so the finally never ends an update that did not begin, and the catch lets the finally run before the next grid starts. If two refreshes overlap, each still pairs its own calls. The layout is now restored without the grids being suspended, but no data is assigned at that point, so I expect at most an extra repaint of grids that are about to be filled anyway.

Tests should make one load delegate throw, for each of the four positions in turn, and check that the other three grids receive their data, that all four groups carry the captions from info, and that the exception that comes out is the very one that was thrown. A case with two failing delegates should pin down the AggregateException and the order of its contents. One with a delegate that is held open should show that a grid loaded before it is no longer suspended while the reload is still waiting. A run without failures should end with four filled grids and no exception.

@@ -2,8 +2,9 @@
  * Shows four read-only grids (current sessions, locked items, checked-out documents and past
  * sessions), each filled by a load delegate on the CurrentActivitiesViewInfo handed to Init. Init
  * has to run before the control's Load event, because the Load handler calls ReloadData, which
- * reads info and context. ReloadData suspends painting of all grids, fetches the user settings,
- * restores the saved layout only on first load, then sets captions and loads each grid in turn.
+ * reads info and context. ReloadData fetches the user settings, restores the saved layout only on
+ * first load and sets all captions, then loads each grid in turn; a load that fails leaves only
+ * its own grid without new data.
  * Clicks on underlined columns pass an id to OpenItemAction, and right clicks open menus that
  * terminate sessions or unlock items. Close writes the layout bytes back through
  * SaveWidgetSettingsAction before the control is disposed.
@@ -25,6 +26,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraSpellChecker.Native;
@@ -141,62 +143,107 @@
         }
 
         /// <summary>
-        /// BeginUpdate and EndUpdate bracket the whole reload so each grid repaints once; the
-        /// finally block ends the update even if a load delegate throws.
+        /// The grids are loaded in turn but independently: a load that throws does not keep the
+        /// later grids from loading. Failures are raised after every grid has been tried.
         /// </summary>
         private async Task ReloadData(bool restoreLayout = false)
         {
+            // Settings are fetched before RestoreLayoutSettings runs, because that method
+            // reads UserSettings.Layout.
+            UserSettings = info.GetWidgetSettingsFunc();
+            if (restoreLayout)
+            {
+                RestoreLayoutSettings();
+            }
+            // The captions come after the layout, so that the texts from info win over any text
+            // stored with it.
+            SetCaptions();
+
+            var failures = new List<Exception>();
+            await ReloadGrid(CurrentSessionsGrid, CurrentSessionGroupProcessing, failures);
+            await ReloadGrid(LockedItemsGrid, LoadLockedItemsProcessing, failures);
+            await ReloadGrid(CheckedOutDocsGrid, LoadCheckedOutDocsProcessing, failures);
+            await ReloadGrid(SessionsGrid, LoadSessionsProcessing, failures);
+
+            // A single failure keeps its own type and stack trace; several are raised together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Suspends painting of one grid for the time of its own load only. An exception is added
+        /// to failures instead of being thrown, and the grid then keeps the rows it had.
+        /// </summary>
+        private async Task ReloadGrid(DevExpress.XtraGrid.GridControl grid, Func<Task> processing, List<Exception> failures)
+        {
+            grid.BeginUpdate();
             try
             {
-                CurrentSessionsGrid.BeginUpdate();
-                SessionsGrid.BeginUpdate();
-                LockedItemsGrid.BeginUpdate();
-                CheckedOutDocsGrid.BeginUpdate();
-                // Settings are fetched before RestoreLayoutSettings runs, because that method
-                // reads UserSettings.Layout.
-                UserSettings = info.GetWidgetSettingsFunc();
-                if (restoreLayout)
-                {
-                    RestoreLayoutSettings();
-                }
-                // Each grid is awaited in turn, so an exception in an earlier load skips the later
-                // ones and goes straight to the finally block.
-                await CurrentSessionGroupProcessing();
-                await LoadLockedItemsProcessing();
-                await LoadCheckedOutDocsProcessing();
-                await LoadSessionsProcessing();
+                await processing();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
             finally
             {
-                CurrentSessionsGrid.EndUpdate();
-                LockedItemsGrid.EndUpdate();
-                CheckedOutDocsGrid.EndUpdate();
-                SessionsGrid.EndUpdate();
-            }
-        }
-
-        private void CurrentActivitiesView_Load(object sender, EventArgs e)
-        {
-            this.SafeInvoke(async i =>
-            {
-                // This is the only caller that passes restoreLayout true, so the stored layout is
-                // applied once when the control first loads.
-                await ReloadData(restoreLayout: true);
-            });
-        }
-
-        /// <summary>
-        /// Captions from info replace the designer defaults before the data arrives; the three
-        /// other processing methods follow the same pattern for their own grids.
-        /// </summary>
-        private async Task LoadSessionsProcessing()
-        {
+                grid.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Captions from info replace the designer defaults of all four groups before any data is
+        /// requested, so they are right even for a grid whose load fails.
+        /// </summary>
+        private void SetCaptions()
+        {
+            this.currentSessionsGroup.Text = info.CurrentSessionsCaptions.GroupName;
+            this.gridColumn_User.Caption = info.CurrentSessionsCaptions.UserColumnCaption;
+            this.gridColumn_Start.Caption = info.CurrentSessionsCaptions.StartColumnCaption;
+            this.gridColumn_LastActive.Caption = info.CurrentSessionsCaptions.LastActiveColumnCaption;
+            this.gridColumn_ComputerName.Caption = info.CurrentSessionsCaptions.ComputerNameColumnCaption;
+
+            this.currentlyLockedItemsGroup.Text = info.CurrentlyLockedItemsCaptions.GroupName;
+            this.gridColumn_LockedComputerName.Caption = info.CurrentlyLockedItemsCaptions.ComputerNameColumnCaption;
+            this.gridColumn_LockedDate.Caption = info.CurrentlyLockedItemsCaptions.DateColumnCaption;
+            this.gridColumn_LockedUser.Caption = info.CurrentlyLockedItemsCaptions.UserColumnCaption;
+            this.gridColumn_Record.Caption = info.CurrentlyLockedItemsCaptions.RecordColumnCaption;
+
+            this.checkedOutDocumentsGroup.Text = info.CheckedOutDocumentsCaptions.GroupName;
+            this.gridColumn_CheckedOutDoc_DocName.Caption = info.CheckedOutDocumentsCaptions.DocumentNameColumnCaption;
+            this.gridColumn_CheckedOutDoc_LockedBy.Caption = info.CheckedOutDocumentsCaptions.LockedByColumnCaption;
+            this.gridColumn_CheckedOutDoc_LockedOn.Caption = info.CheckedOutDocumentsCaptions.LockedOnColumnCaption;
+            this.gridColumn_CheckedOutDoc_LockedSince.Caption = info.CheckedOutDocumentsCaptions.LockedSinceColumnCaption;
+
             this.sessionsGroup.Text = info.SessionsCaptions.GroupName;
             this.gridColumn_SessionUser.Caption = info.SessionsCaptions.UserColumnCaption;
             this.gridColumn_SessionType.Caption = info.SessionsCaptions.TypeColumnCaption;
             this.gridColumn_SessionDate.Caption = info.SessionsCaptions.DateColumnCaption;
             this.gridColumn_SessionCount.Caption = info.SessionsCaptions.CountColumnCaption;
-
+        }
+
+        private void CurrentActivitiesView_Load(object sender, EventArgs e)
+        {
+            this.SafeInvoke(async i =>
+            {
+                // This is the only caller that passes restoreLayout true, so the stored layout is
+                // applied once when the control first loads.
+                await ReloadData(restoreLayout: true);
+            });
+        }
+
+        /// <summary>
+        /// Runs the load as interactive work; the three other processing methods follow the same
+        /// pattern for their own grids.
+        /// </summary>
+        private async Task LoadSessionsProcessing()
+        {
             await context.ExecuteAsInteractiveAsync(async i =>
             {
                 await LoadSessionsData();
@@ -205,12 +252,6 @@
 
         private async Task LoadCheckedOutDocsProcessing()
         {
-            this.checkedOutDocumentsGroup.Text = info.CheckedOutDocumentsCaptions.GroupName;
-            this.gridColumn_CheckedOutDoc_DocName.Caption = info.CheckedOutDocumentsCaptions.DocumentNameColumnCaption;
-            this.gridColumn_CheckedOutDoc_LockedBy.Caption = info.CheckedOutDocumentsCaptions.LockedByColumnCaption;
-            this.gridColumn_CheckedOutDoc_LockedOn.Caption = info.CheckedOutDocumentsCaptions.LockedOnColumnCaption;
-            this.gridColumn_CheckedOutDoc_LockedSince.Caption = info.CheckedOutDocumentsCaptions.LockedSinceColumnCaption;
-
             await context.ExecuteAsInteractiveAsync(async i =>
             {
                 await LoadCheckedOutDocsData();
@@ -218,33 +259,21 @@
         }
 
         /// <summary>
-        /// Only the load is reused by the unlock menu, so the captions are not reset after an
-        /// unlock.
+        /// The unlock menu does not come through here; it calls LoadLockedItemsData directly.
         /// </summary>
         private async Task LoadLockedItemsProcessing()
         {
-            this.currentlyLockedItemsGroup.Text = info.CurrentlyLockedItemsCaptions.GroupName;
-            this.gridColumn_LockedComputerName.Caption = info.CurrentlyLockedItemsCaptions.ComputerNameColumnCaption;
-            this.gridColumn_LockedDate.Caption = info.CurrentlyLockedItemsCaptions.DateColumnCaption;
-            this.gridColumn_LockedUser.Caption = info.CurrentlyLockedItemsCaptions.UserColumnCaption;
-            this.gridColumn_Record.Caption = info.CurrentlyLockedItemsCaptions.RecordColumnCaption;
-
             await context.ExecuteAsInteractiveAsync(async i =>
             {
                 await LoadLockedItemsData();
             });
         }
         /// <summary>
-        /// Besides ReloadData, the terminate menu also calls this, which resets the captions and
-        /// reloads the grid.
+        /// Besides ReloadData, the terminate menu also calls this, which reloads the grid and
+        /// leaves the captions as they are.
         /// </summary>
         private async Task CurrentSessionGroupProcessing()
         {
-            this.currentSessionsGroup.Text = info.CurrentSessionsCaptions.GroupName;
-            this.gridColumn_User.Caption = info.CurrentSessionsCaptions.UserColumnCaption;
-            this.gridColumn_Start.Caption = info.CurrentSessionsCaptions.StartColumnCaption;
-            this.gridColumn_LastActive.Caption = info.CurrentSessionsCaptions.LastActiveColumnCaption;
-            this.gridColumn_ComputerName.Caption = info.CurrentSessionsCaptions.ComputerNameColumnCaption;
             await context.ExecuteAsInteractiveAsync(async i =>
             {
                 await LoadCurrentActivitiesData();
